The manager tests mostly fill a manager for one owner and read back that same owner: one character's items, one stage's clears, one pool key. A manager that ignored which character, stage, key or tab it was asked about could pass much of this. Please strengthen the existing tests for the prefab pool, items, skills, stage missions, quests and chat, so that mixing up two owners or two codes makes them fail. The removal of non-hero skills should also be checked with more than one other character. Keep every current check, and leave the managers themselves alone.

The managers under test are all lookups by some owner: a character's sequence number, a stage code, a pool key, a quest code, a chat tab. The present checks are good at saying what a manager keeps, but weaker at saying for whom. The item test declares a single `seq` of 7, and the worn-equipment checks at its end ask only about that `seq`. If the manager dropped the argument and kept one shared list, those lines would not notice.

The cure is to have a second owner with overlapping data, chosen so that confusing the two gives a visibly different answer. Overlap matters: if the second character held entirely different codes, a mixed-up manager could still answer each question correctly by accident. So I reuse the same item code, the same skill code and the same mission positions, and let the amounts, serial codes and slots differ.

For the items I introduce `otherSeq` right after `seq` and fill it before anything goes to the first character. It gets a stack of 5 of 110720001, one weapon in Equip and one weapon under CharacterEquip. Doing this first is deliberate, because the checks that already follow for `seq` then run with a second inventory present and become stricter without being touched.

Take the stackable code as the example. The existing comment speaks of stacks of 3 and then 4, which makes 7 for character 7. Under the present lines a manager ignoring the character also arrives at 7, since nothing else is in it. With the stack of 5 added first, the same faulty manager holds 12 of that code, while a correct one gives 7 for `seq` and 5 for `otherSeq`.

The worn weapon works the same way. Today `GetCharacterEquipItem(seq, Constants.EquipmentParts.Weapon)` is expected to be null, and no character wears a weapon in the neighbouring lines, so a shared list passes. Now the other character wears "h". A shared list returns "h" for character 7 and the existing null check fails. In the other direction, the helmet "e" worn by character 7 must not turn up on `otherSeq`, so I check that as null too.

The skill test already has a second character, so there the need is narrower. It never reads the other character's equipped list, and only one other character exists when `RemoveNonHeroSkillAll` runs. A removal that stopped after the first non-hero character would satisfy the present `Assert.Empty`. I add a `thirdSeq` and require both lists to be empty afterwards.

For the other character's equipped list I add a skill with code 320000011 in slot 2 ahead of the existing 320000019 in slot 1. Insertion order would give 320000011 first, whereas slot order gives 320000019 and then 320000011, so the expected list tells the two apart. The hero also equips 320000011, so a list keyed by code alone would probably go wrong here as well. After the removal I read the hero's equipped list once more, since a count of 3 says nothing about whether the order survived.

The stage mission test ends by counting the missions of 610010002, which it expects to be 2, but does not look at their state. At that moment 610010001 is fully cleared, which makes it the ideal moment to ask. Both missions of 610010002 should be uncleared and `IsAllClearMission` should be false for it. If clears were kept by mission position alone, mission 0 and mission 1 would both appear cleared.

I then give 610010002 an update of its own with achieves of 1 and 0. Mission 0 must be cleared and marked new, even though mission 0 of the other stage has long been known. That pins the new mark to the stage as well as the position. I pass two values because the stage has two missions; the other stage's updates probably follow the same one-value-per-mission rule, and it is worth confirming that `SetStageAchieves` does not insist on three. Finally 610010001 must still count as all clear.

The end of the pool test deals with `UIQuestSlot` alone: it has run empty and yields null. I put a view called post under `UIPostBoxSlot` and ask for `UIQuestSlot` again, which must still be null. Then I return the quest view to its key, so both keys are filled at the same moment, and each must give back its own view. Asking `UIPostBoxSlot` a second time gives null while the quest view is still waiting, which catches a pool that falls back to whatever it has.

For quests, the present line asks whether 501111001 is completed and expects true. A method that answered true whenever any completed code existed would pass it. Asking about the neighbouring 501111002, which no record mentions, closes that with one assertion. I do not feed in an unrewarded record, because making an active quest probably needs table data, and that would shift the test to a different subject.

The chat test finishes by checking that leaving the square removes the Square list, which becomes null. Clearing every tab would satisfy that equally well. I therefore read the Secret tab after the scene change and expect exactly one line there, from "b" with the text "hi". The comment beside `Enter` speaks only of the square's lines, so keeping the whisper is what that wording promises; I take it that `Enter` follows it for the other tabs.

I considered separate test methods for each of these cases instead. They would need to repeat the setup of a singleton and its data, and they would lose the benefit of making the existing checks run beside a second owner. Extending the tests in place keeps each scenario readable from top to bottom. A shared helper for building two owners would not fit either, since every manager takes differently shaped data.

I also avoid asking about an owner that has never been given anything where the answer is a matter of convention, such as an inventory that does not exist or a tab without a list. Whether those give zero, null or an empty list is a separate question. The stage case is different, because the existing line already reads the missions of 610010002 before that stage has any update. Everything else stays as it is: only checks gain ground, none is loosened, and the managers are untouched.

@@ -97,6 +97,18 @@
             Assert.Null(view.transform.parent);
             // The destroyed view left in the pool is skipped, not handed out.
             Assert.Null(pool.GetResource("UIQuestSlot"));
+
+            // A view kept under another key does not stand in for the key that has run empty.
+            SlotView post = new UnityEngine.GameObject("post").AddComponent<SlotView>();
+            pool.AddPrefab("UIPostBoxSlot", post);
+            Assert.Null(pool.GetResource("UIQuestSlot"));
+
+            // With a view under both keys, each key gives back its own. The second request for
+            // UIPostBoxSlot finds nothing, though the quest view is still in the pool.
+            pool.AddPrefab("UIQuestSlot", view);
+            Assert.Same(post, pool.GetResource("UIPostBoxSlot"));
+            Assert.Null(pool.GetResource("UIPostBoxSlot"));
+            Assert.Same(view, pool.GetResource("UIQuestSlot"));
         }
     }
 }
@@ -142,6 +154,13 @@
             SingletonBase<ItemManager>.ReleaseInstance();
             ItemManager manager = SingletonBase<ItemManager>.Instance;
             int seq = 7;
+            // A second character holds the same codes from the start: a stack of 5, a weapon in
+            // the Equip list and a worn weapon. The checks on seq below fail if the manager mixes
+            // up the two characters.
+            int otherSeq = 8;
+            manager.AddItem(otherSeq, new ItemBase(6, 6, "f", 110720001, 5), InventoryCategory.None);
+            manager.AddItem(otherSeq, new EquipmentItem(7, 7, "g", 101010001, 1), InventoryCategory.Equip);
+            manager.AddItem(otherSeq, new EquipmentItem(8, 8, "h", 101010001, 1), InventoryCategory.CharacterEquip);
 
             // Stacks of 3 and then 4 of the same item code, added under InventoryCategory.None,
             // end up as one stack in the Normal list.
@@ -164,6 +183,16 @@
             manager.AddItem(seq, new EquipmentItem(5, 5, "e", 101030001, 1), InventoryCategory.CharacterEquip);
             Assert.Equal("e", manager.GetCharacterEquipItem(seq, Constants.EquipmentParts.Helmet)._ItemSerialCode);
             Assert.Null(manager.GetCharacterEquipItem(seq, Constants.EquipmentParts.Weapon));
+
+            // The other character's stack took nothing from the stacks added to seq, and its lists
+            // hold only its own items.
+            Assert.Equal(5, manager.GetInvenItemCount(otherSeq, 110720001));
+            Assert.Single(manager.GetItemList(InventoryCategory.Normal, otherSeq));
+            Assert.Single(manager.GetItemList(InventoryCategory.Equip, otherSeq));
+            Assert.Equal("f", manager.FindItem(otherSeq, 110720001)._ItemSerialCode);
+            // It wears its weapon, and the helmet worn by seq does not show up on it.
+            Assert.Equal("h", manager.GetCharacterEquipItem(otherSeq, Constants.EquipmentParts.Weapon)._ItemSerialCode);
+            Assert.Null(manager.GetCharacterEquipItem(otherSeq, Constants.EquipmentParts.Helmet));
         }
 
         [Fact]
@@ -183,17 +212,29 @@
                 { 3, new CharacterSkill(3, 320000013, 1, 0, false) },
             };
             manager.SetSkillList(heroSeq, skills);
+            // The other character equips 320000011 as the hero does, but in slot 2. It is added
+            // before the skill in slot 1, so the order added is not the slot order.
+            manager.AddSkill(otherSeq, new CharacterSkill(10, 320000011, 1, 2, true));
             manager.AddSkill(otherSeq, new CharacterSkill(9, 320000019, 1, 1, true));
+            // A third character shows that the removal below does not stop at the first one.
+            int thirdSeq = heroSeq + 101;
+            manager.AddSkill(thirdSeq, new CharacterSkill(11, 320000012, 1, 1, true));
 
             // Equipped skills are sorted by the fourth constructor argument, 1 before 3. Skill 3,
             // not equipped, is left out.
             Assert.Equal(new List<int> { 320000012, 320000011 }, manager.GetEquipSkillCodeList(heroSeq));
+            // Each of the other characters has a list of its own, in its own slot order.
+            Assert.Equal(new List<int> { 320000019, 320000011 }, manager.GetEquipSkillCodeList(otherSeq));
+            Assert.Equal(new List<int> { 320000012 }, manager.GetEquipSkillCodeList(thirdSeq));
 
             // Only skills of other characters are removed; the hero keeps all three, equipped or
             // not.
             manager.RemoveNonHeroSkillAll();
             Assert.Empty(manager.GetSkillList(otherSeq));
+            Assert.Empty(manager.GetSkillList(thirdSeq));
             Assert.Equal(3, manager.GetSkillList(heroSeq).Count);
+            // The hero's equipped skills and their order survive the removal too.
+            Assert.Equal(new List<int> { 320000012, 320000011 }, manager.GetEquipSkillCodeList(heroSeq));
         }
 
         [Fact]
@@ -255,6 +296,25 @@
             Assert.True(manager.IsAllClearMission(610010001));
             // A stage row with fewer mission columns has fewer missions.
             Assert.Equal(2, manager.GetStageMissionData(610010002).Count);
+
+            // Every clear so far belongs to 610010001. The other stage has had no update of its
+            // own, so none of its missions is cleared.
+            List<StageMissionData> otherMissions = manager.GetStageMissionData(610010002);
+            Assert.False(otherMissions[0].IsClear());
+            Assert.False(otherMissions[1].IsClear());
+            Assert.False(manager.IsAllClearMission(610010002));
+
+            // Mission 0 is long known as cleared on 610010001, but on 610010002 this is its first
+            // clear, so it is marked new there.
+            StageInfo otherInfo = new StageInfo(610010002, 1, 0);
+            otherInfo.SetStageAchieves(new int[] { 1, 0 });
+            manager.UpdateStageMission(otherInfo);
+            otherMissions = manager.GetStageMissionData(610010002);
+            Assert.True(otherMissions[0].IsClear() && otherMissions[0].IsNewClear());
+            Assert.False(otherMissions[1].IsClear());
+            Assert.False(manager.IsAllClearMission(610010002));
+            // The update of one stage takes no clear from the other.
+            Assert.True(manager.IsAllClearMission(610010001));
         }
 
         [Fact]
@@ -273,6 +333,8 @@
             manager.ReceiveInformQuests(QuestManager.TutorialManageType, quests);
 
             Assert.True(manager.IsExistCompletedQuestCode(501111001));
+            // Only the code in the record is completed, not the next one, which no record names.
+            Assert.False(manager.IsExistCompletedQuestCode(501111002));
             Assert.False(manager.IsExistFirstTutorial());
             manager.AllDelQuest();
             // AllDelQuest clears the completed codes too, not only active quests.
@@ -338,6 +400,13 @@
             chat.Enter(SceneType.MyVillage);
             // The Square tab's list is removed completely, giving null rather than an empty list.
             Assert.Null(chat._ChatLogList.GetInfoList(Chat.ChatTab.Square));
+
+            // Only the square's lines go. The whisper received before the change of scene is still
+            // the one line of the Secret tab.
+            List<ChatInfo> whispers = chat._ChatLogList.GetInfoList(Chat.ChatTab.Secret);
+            Assert.Single(whispers);
+            Assert.Equal("b", whispers[0]._Name);
+            Assert.Equal("hi", whispers[0]._Message);
         }
 
         [Fact]
